When a site area drains to more than one connection point, the site area assigner creates split-off areas that have no feature of their own. It hands each one back and keeps no record of it. Code that runs the assigner therefore cannot ask it which areas are artificial, or how a given site area was divided. That makes it hard to report or check splits.

After a run, the assigner should be able to list all split-off site areas it created, and those belonging to one particular parent, in creation order. The assignment results and the existing way of constructing the assigner must stay as they are.

The method that creates a split-off site area asks AreaDescriptionFactory for a new area linked to parentArea, gives it a He7SingleRunoffAreaAssignment for one connection point, sets its OID from the caller's value and returns it. After that return the assigner has no memory of the event. This is the one place where it is certain that an area is artificial and which description it was cut from, and that knowledge is dropped as soon as the method ends.

This matters because a split-off area has no feature behind it. Somebody checking the outcome against the source feature class will find descriptions without a matching feature and will want to know where they came from. The parent is passed to the factory, so the description probably carries a link to it, but a caller would still have to walk the complete result to find the split ones. Asking the assigner is more direct, and the class already has both objects in hand.

I want to record the pair of parent and split-off area at the moment of creation, and offer two ways to read it: SplitOffAreas for everything, and GetSplitOffAreas for one parent. An event raised on every split would also carry the information, but a caller would have to subscribe before the run and collect the areas itself. A constructor switch to turn recording on seems needless, since holding one pair of references per split costs very little next to the geometry work.

For storage I prefer a list of key/value pairs over a dictionary keyed by the parent. A dictionary would depend on how He7SiteAreaDescription defines equality and hashing, and I do not want two distinct parents with equal content to be thrown together, or a parent to get lost because a property feeding its hash is changed later. A list compared with ReferenceEquals avoids both and keeps creation order for free. The lookup is linear, which is fine for something asked after a run.

Take a parent P for which the method is called twice, with oid 101 and id "A_1", then with oid 102 and id "A_2", and a second parent Q that is never divided. At present the two descriptions are returned and the assigner can say nothing further about them. With the record in place, SplitOffAreas gives two areas, 101 followed by 102, GetSplitOffAreas(P) gives the same two, and GetSplitOffAreas(Q) gives an empty list rather than null, so a caller can loop over it without a special case.

Recording comes after the assignment and the OID are set, just before the return. If the factory throws, nothing half-built ends up in the list. The object recorded is the very one returned, so whatever is done to it afterwards is also seen through the record. Both members build a fresh list on each call, so a caller who sorts or clears what it receives cannot damage the assigner's own record.

The record lasts as long as the instance and is never reset. If one assigner is used for several runs, the areas of all runs add up, and the property's documentation should say so. The storing code I know of creates the assigner with only the structure as argument, so the constructor keeps its signature and that call compiles and behaves as before. One thing still has to be checked: that the parent a caller holds is the same object the base assigner passes in, because the lookup goes by identity.

A test should create areas for two parents in mixed order and pin down the overall order, the grouping per parent and the empty list for an undivided parent. It should also change a returned list and confirm that the next read is unaffected, and verify that the returned area still has the OID it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
@@ -15,6 +16,10 @@
 	internal class BoundsIgnoreThiessenPolygonsSiteAreaAssigner
 		: BoundsIgnoreThiessenPolygonsAssigner<He7SiteAreaDescription>
 	{
+		// Parent description (key) and split-off area (value), in the order of creation.
+		private readonly List<KeyValuePair<He7SiteAreaDescription, He7SiteAreaDescription>> _splitOffAreas =
+			new List<KeyValuePair<He7SiteAreaDescription, He7SiteAreaDescription>>();
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref = "BoundsIgnoreThiessenPolygonsSiteAreaAssigner" /> class.
 		/// </summary>
@@ -28,8 +33,43 @@
 		}
 
 		/// <summary>
+		/// Gets all split-off site areas created by this assigner so far, in the order of creation.
+		/// The areas of several runs of the same assigner add up.
+		/// </summary>
+		public IList<He7SiteAreaDescription> SplitOffAreas
+		{
+			get
+			{
+				var areas = new List<He7SiteAreaDescription>();
+				foreach (var splitOff in _splitOffAreas)
+				{
+					areas.Add(splitOff.Value);
+				}
+				return areas;
+			}
+		}
+
+		/// <summary>
+		/// Gets the split-off site areas created for one parent description, in the order of creation.
+		/// </summary>
+		/// <param name = "parentArea">The parent description, compared by reference.</param>
+		/// <returns>The split-off areas, empty if the parent was not divided.</returns>
+		public IList<He7SiteAreaDescription> GetSplitOffAreas(He7SiteAreaDescription parentArea)
+		{
+			var areas = new List<He7SiteAreaDescription>();
+			foreach (var splitOff in _splitOffAreas)
+			{
+				if (ReferenceEquals(splitOff.Key, parentArea))
+				{
+					areas.Add(splitOff.Value);
+				}
+			}
+			return areas;
+		}
+
+		/// <summary>
 		/// Creates a split-off site area without a feature of its own, linked to its parent
-		/// description and to one connection point.
+		/// description and to one connection point, and records it for <see cref = "SplitOffAreas" />.
 		/// </summary>
 		protected override He7SiteAreaDescription CreateNewAreaDescription(He7SiteAreaDescription parentArea,
 		                                                                      int oid,
@@ -41,6 +81,8 @@
 			artificialArea.Assignment = new He7SingleRunoffAreaAssignment(connectionPointAssignment);
 			// OID is set directly here, with no cast, and the value comes from the caller.
 			artificialArea.OID = oid;
+			_splitOffAreas.Add(
+				new KeyValuePair<He7SiteAreaDescription, He7SiteAreaDescription>(parentArea, artificialArea));
 			return artificialArea;
 		}
 
